The version check on RtdClient only answers yes or no. When it says no, the caller cannot tell whether the peer is too old, the peer is too new, or the client has no usable version range yet. Those cases call for different reactions: upgrade the other side, upgrade this side, or simply wait. Please let callers find out which one applies. The existing yes/no check must keep its answers, with one exception: a client that becomes usable halfway through the check must not count as supported when only half of its range was tested.

The check in dli compares the number 4 with two ushorts, one at 158 that it calls upperVersion and one at 156 that it calls lowerVersion. As long as dlj gives the same answer both times, it returns true only when the range includes 4, and false for everything else. That false covers three quite different situations: the upper bound is below 4, the lower bound is above 4, or dlj does not hold and there is no range to look at. The method knows which case it hit at the moment it decides, and then discards that knowledge.

A caller could rebuild the answer from dlf, dlg and dle, since between them they return both ends of the range and the constant. But every caller would then have to repeat the comparisons, get their direction right and remember that -1 means an unusable client rather than a very old peer. Treating -1 as an ordinary number makes an unusable client look like an outdated peer, because -1 is less than 4. That interpretation belongs next to the check itself.

So I want one place that classifies the peer, with four outcomes: unknown, peer too old, peer too new, supported. I make it a small enum, RtdVersionSupport, and a method GetPeerVersionSupport that returns it. An int with a sign convention, in the manner of dlf, would also work, but the unusable case needs its own value and a bare number would leave each caller to look up what it means. Unknown is zero, so a default value never reads as support.

For the inputs I use dlf and dlg rather than reading 156 and 158 again. Their comments already promise the ushort while dlj holds and -1 otherwise, and a ushort can never be negative once widened to int, so testing for a value below zero is an exact test for the unusable case. A genuine zero still passes through as a version. The comparison value comes from dle, which returns 4. Its comment says dli uses it, yet dli has the literal 4 written in both comparisons, so today the comment is not true. Routing the test through dle makes it true and leaves one number to raise when the version moves.

Then dli becomes a question to the new method: is the result Supported? I prefer that to leaving dli alone beside a second copy of the rules, because two copies can drift apart and then the yes/no answer would contradict the detailed one. Its signature and its bool result stay, so existing callers compile as before.

Take a peer reporting 1 to 3. Today upperVersion is 3, which is below 4, and dli returns false. With the new method the same values give PeerTooOld, and dli still returns false. A peer reporting 5 to 7 passes the upper test today, fails the lower one because 5 is not at most 4, and also ends in false. Now it gives PeerTooNew, and dli is again false. A range of 2 to 6 gives true today, and Supported with true afterwards. The bounds stay inclusive: 4 to 4 is supported both ways.

There is one input where the answer does change, and it should. dli asks dlj twice, and skips the upper test when the first call says no. If the client becomes usable between the two calls, only the lower bound is tested. With a range of 1 to 3 that means 1 is at most 4 and dli returns true, although the peer's upper bound is 3. In the new method a -1 from either read leads to Unknown, so dli returns false until both ends have been obtained. This does not turn the two reads into an atomic snapshot; it only refuses to decide on half a range.

The order of the tests is worth keeping. The upper bound goes first, as it does in dli now, so a nonsensical range such as 6 to 2 has a defined result, PeerTooOld, and dli keeps saying false for it. I don't add a separate outcome for crossed bounds, since nothing in this check suggests such a range is expected.

The comments on dlf and dlg identify the two values only by their offsets. Since the classification now rests on them, I state which end of the range each one returns. The managed code in RtdClientCLR already calls into Module1 with its myClientFacet, for instance through HasClientPendingWork, so a wrapper there would probably be the natural way to surface the new answer. That can follow separately.

A test should pin down the edges around 4: ranges 1 to 3, 4 to 4, 2 to 6 and 5 to 7, plus a client for which dlj does not hold, checking both the detailed result and that dli is true only for Supported. A range of 0 to 4 is worth including too, because it shows that a real zero is not mistaken for an unusable client.

@@ -1,7 +1,25 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// A constant 4, which dli uses as the value to test against the peer's range.
+    /// How the version from dle relates to the version range of the peer.
+    /// </summary>
+    internal enum RtdVersionSupport
+    {
+        /// <summary>The client is not usable, so there is no range to test.</summary>
+        Unknown = 0,
+
+        /// <summary>The peer's upper bound is below our version.</summary>
+        PeerTooOld = 1,
+
+        /// <summary>The peer's lower bound is above our version.</summary>
+        PeerTooNew = 2,
+
+        /// <summary>Our version lies within the peer's range, bounds included.</summary>
+        Supported = 3
+    }
+
+    /// <summary>
+    /// A constant 4, which GetPeerVersionSupport, and dli through it, tests against the peer's range.
     /// </summary>
     internal static unsafe int dle(RtdClient* c) {
         return 4;
@@ -9,7 +27,8 @@
 
     /// <summary>
     /// Returns the ushort at 156 only while dlj holds, and -1 otherwise, so callers can tell a real
-    /// zero from an unusable client.
+    /// zero from an unusable client. The value is the lower bound of the peer's version range, and
+    /// GetPeerVersionSupport relies on the -1.
     /// </summary>
     internal static unsafe int dlf(RtdClient* c) {
         int result;
@@ -25,7 +44,8 @@
     }
 
     /// <summary>
-    /// Same scheme as dlf, but reads the ushort at 158.
+    /// Same scheme as dlf, but reads the ushort at 158, the upper bound of the peer's version
+    /// range.
     /// </summary>
     internal static unsafe int dlg(RtdClient* c) {
         int result;
@@ -38,6 +58,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells a peer that is too old from one that is too new, and both from a client without a
+    /// usable range. Both bounds must be readable before either of them is tested.
+    /// </summary>
+    internal static unsafe RtdVersionSupport GetPeerVersionSupport(RtdClient* c) {
+        int lowerVersion = dlf(c);
+        int upperVersion = dlg(c);
+        if (lowerVersion < 0 || upperVersion < 0) {
+            return RtdVersionSupport.Unknown;
+        }
+
+        int version = dle(c);
+        if (upperVersion < version) {
+            return RtdVersionSupport.PeerTooOld;
+        }
+
+        if (lowerVersion > version) {
+            return RtdVersionSupport.PeerTooNew;
+        }
+
+        return RtdVersionSupport.Supported;
     }
 
     /// <summary>
@@ -58,21 +101,7 @@
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool dli(RtdClient* c) {
-        if (dlj(c)) {
-            int upperVersion = *(ushort*)((nint)c + 158);
-            if (upperVersion < 4) {
-                return false;
-            }
-        }
-
-        if (dlj(c)) {
-            int lowerVersion = *(ushort*)((nint)c + 156);
-            if (lowerVersion <= 4) {
-                return true;
-            }
-        }
-
-        return false;
+        return GetPeerVersionSupport(c) == RtdVersionSupport.Supported;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
